When surface elements are laid on a flank, the deck selects the flank's nodes with one NSEL command per node. A fine flank mesh therefore fills the deck with near-identical lines, and the solver works through the selection command by command, although most of the numbers follow a regular pattern. A node that occurs twice is also written twice.

Please have these selections written in as few commands as the regularity of the node numbers allows. The deck text may change here, but exactly the same nodes must end up selected, and an empty flank must still select nothing.

The code that lays surface elements starts from NSEL,NONE, then walks the nodes of P and appends NSEL,A,NODE,, with the deck number for every node that is not null. After that come ESLN,S,0, the type, the real constant set, ESURF and ALLSEL. The selection is correct, but its length equals the number of nodes in the list. Every other command in the block is written once, so practically the whole block is node selection.

This matters because of how often the block is written. A mesh in this program asks for five contact pairs through FZN.ET, each with two flanks, so there are probably ten such node lists for every mesh. Each NSEL,A is a separate command that the solver has to read and carry out against the current selection. On a fine flank that means thousands of commands doing what a few could do, and the deck becomes tiresome to read as well.

NSEL already offers the remedy. After the minimum it takes a maximum and an increment, so one command can add every node from a first number to a last at an even step. Gear meshes are usually numbered row by row, so the nodes of a flank probably sit either next to each other or at a constant distance. Supporting the increment is therefore worthwhile: with plain consecutive ranges only, a flank whose nodes are a fixed number apart would gain nothing.

The danger with ranges is picking up a node that is not on the flank, because a range takes every existing node that it covers. I avoid that by building each range only from numbers that are in the list, with every step between first and last accounted for. If 101 and 103 are on the flank and 102 is not, the run is 101 to 103 at step 2, which does not touch 102. The selection is then the same set as before, whatever else the model contains.

To find runs I need the numbers in rising order and each only once. The present loop takes them in the order in which P yields them and repeats any duplicate, which is harmless for a selection but would break up the runs. A SortedSet of int settles both points in one go, and the check for null nodes moves into the same step. Order has no meaning here, since all the commands add to one selection, so sorting loses nothing.

The cutting is greedy. From the lowest number left, the distance to the next one sets the step, and the run grows for as long as that distance repeats. Any stretch of an even run is itself an even run, so taking the longest possible run from the left gives the fewest commands for a sorted list cut into consecutive pieces. I see no need for a minimum length either: two numbers always form a run, so the count never exceeds half the nodes, rounded up.

Take a flank that yields 101, 102, 103 and 104. The present loop writes four commands, NSEL,A,NODE,,101 up to NSEL,A,NODE,,104. The new code finds step 1 all the way through and writes the single line NSEL,A,NODE,,101,104. I leave the increment out when it is 1, because that is the default and the line reads better without it.

A less tidy list is 22, 7, 12, 40, 17, 7. Today that gives six commands, with node 7 selected twice. Sorted and without the repeat it is 7, 12, 17, 22, 40. The first four lie 5 apart and become NSEL,A,NODE,,7,22,5, while 40 breaks the step and is left alone as NSEL,A,NODE,,40, which has the same form as the present command. Six lines become two, and the five selected nodes are the same.

Irregular numbers are the weak case, and they still behave. For 1, 2, 4, 8, 16 the runs are 1 to 2, then 4 to 8 at step 4, then 16 alone, so three commands replace five. Interleaved rows such as 1, 2, 11, 12, 21, 22 come out as three pairs, although a cleverer search could find two runs at step 10. I do not pursue that: it would need a search over crossing runs for a modest gain, and the simple rule is easy to verify by eye.

An empty list, or one holding only null entries, gives no runs, so NSEL,NONE is followed directly by ESLN as it is now. That is also why I keep NSEL,NONE and only ever add to the selection, instead of letting the first run open it with NSEL,S. With the latter, an empty flank would leave the previous selection in force, and surface elements would appear on faces that have nothing to do with the pair.

I considered writing the flank nodes as a named component and selecting that, but the component would first have to be filled by the same selection, so the long list would only move. A small private struct holding first, last and step keeps the wording of the command in one place, apart from the search for runs. The new import of System.Collections.Generic also lets the list of stiffness constants drop its fully qualified name, and nothing about those constants changes. I take DeckNumber to be an int, which is probably right given how it is written, and the compiler will confirm it.

A test should pin the text for the two example lists, for a single node, for an empty list and for one with null entries. More valuable still is a check that expands each command back into numbers and compares the resulting set with the deck numbers that went in, over irregular lists as well. If anything else in the program reads the NSEL lines back or compares whole decks as text, it has to accept the shorter form, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CALLEMEX.NodalAnalysis;
 
@@ -7,13 +8,40 @@
     /// <summary>
     /// Writes the parts of an FE script (APDL deck) that join the gear models of a mesh: the
     /// element types, the couplings of pilot nodes, the contact pairs of the flanks and the
-    /// stiffness elements between two nodes. Nodes are written by their deck numbers (ENN.DeckNumber).
+    /// stiffness elements between two nodes. Nodes are written by their deck numbers (ENN.DeckNumber),
+    /// the nodes of a flank as runs of evenly spaced numbers to keep the deck short.
     /// </summary>
     public static class FZN
     {
         // Element type numbers of the deck, as QT defines them.
         private const int LinearSolid = 1, QuadraticSolid = 2, Mass = 3, SymmetricStiffness = 4,
             Target = 5, LinearContact = 6, QuadraticContact = 7, UnsymmetricStiffness = 8;
+
+        // Deck numbers at an even step: First, First + Step and so on up to Last.
+        private struct NodeRun
+        {
+            public readonly int First, Last, Step;
+
+            public NodeRun(int first, int last, int step)
+            {
+                First = first;
+                Last = last;
+                Step = step;
+            }
+
+            // The command that adds the nodes of the run to the selected ones.
+            public string Selection
+            {
+                get
+                {
+                    string command = "NSEL,A,NODE,," + First;
+                    if (Last == First)
+                        return command;
+                    command += "," + Last;
+                    return Step == 1 ? command : command + "," + Step;
+                }
+            }
+        }
 
         /// <summary>
         /// The element types the gear models and their joins are written with.
@@ -73,17 +101,48 @@
         {
             var text = new StringBuilder();
             text.AppendLine("NSEL,NONE");
-            foreach (ENN node in P)
-            {
-                if (node != null)
-                    text.AppendLine("NSEL,A,NODE,," + node.DeckNumber);
-            }
+            foreach (NodeRun run in Runs(DeckNumbers(P)))
+                text.AppendLine(run.Selection);
             text.AppendLine("ESLN,S,0");
             text.AppendLine("TYPE," + TT);
             text.AppendLine("REAL," + GT);
             text.AppendLine("ESURF");
             text.AppendLine("ALLSEL");
             return text.ToString();
+        }
+
+        // The deck numbers of the nodes, each once and in rising order.
+        private static List<int> DeckNumbers(NNN P)
+        {
+            var numbers = new SortedSet<int>();
+            foreach (ENN node in P)
+            {
+                if (node != null)
+                    numbers.Add(node.DeckNumber);
+            }
+            return new List<int>(numbers);
+        }
+
+        // Cuts rising numbers, from the lowest up, into the longest runs of an even step. A run
+        // covers none but the given numbers, so its range selects no node beside them.
+        private static List<NodeRun> Runs(List<int> numbers)
+        {
+            var runs = new List<NodeRun>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start, step = 1;
+                if (start + 1 < numbers.Count)
+                {
+                    end = start + 1;
+                    step = numbers[end] - numbers[start];
+                    while (end + 1 < numbers.Count && numbers[end + 1] - numbers[end] == step)
+                        end++;
+                }
+                runs.Add(new NodeRun(numbers[start], numbers[end], step));
+                start = end + 1;
+            }
+            return runs;
         }
 
         /// <summary>
@@ -95,7 +154,7 @@
         {
             const int size = 2 * NodalMatrix.DegreesOfFreedomPerNode;
             int realSet = ++CT.RT;
-            var constants = new System.Collections.Generic.List<double>();
+            var constants = new List<double>();
             for (int row = 0; row < size; row++)
             {
                 for (int column = P ? row : 0; column < size; column++)
